Switching the damage deformation component off and on again costs the actor a deformation stage: every re-enable moves on to the next health threshold although no section has been deformed. After a few toggles a badly hurt actor can look untouched. Health lost while the component is not listening, including before it first starts, also stays invisible until another health change arrives. Re-enabling should keep the current stage, and any thresholds already crossed should show as soon as the component starts listening, so the mesh matches the actor's health. An actor at zero health still must not deform.

The trouble sits in OnEnable. Once the stage index is no longer negative, the first thing it does is call NextDeformationStage, the same call that Start uses to load the first threshold and that Deform uses after each step. In Start and Deform the call has a reason behind it: a stage is being set up or has just been dealt with. In OnEnable there is none. Nothing has been deformed, yet the component behaves as if a stage were finished.

The example in the OnDamage comment gives handy numbers: thresholds of 150 and 100. Start leaves _deformationHP at 150. If the component is disabled and enabled once with HP still at 200, the present lines move the threshold to 100. A later hit down to 120 should deform one section, but 120 is not below 100, so the loop does not run at all. A second toggle takes the threshold to 0, because the list is exhausted, and from then on no positive HP can ever trigger a deformation.

The second half of the problem is timing. The only place that compares HP with the threshold is OnDamage, and that runs only when HPChangedEvent fires. The header says that OnEnable and OnDisable add and remove the subscription, so a hit taken while the component is disabled goes unseen. On re-enable the present code subscribes and does not look at the current HP. An actor that went from 200 to 90 in the meantime keeps an undamaged mesh until something changes its HP again, and even then it gets fewer deformations than it should, since a threshold has been thrown away.

Simply dropping the NextDeformationStage call from OnEnable would cure the lost stage but not the delay. I suspect the call was a rough attempt at refreshing the state on enable, and what is really needed there is a comparison with the HP as it stands. So I want both: the stage fields stay as they are across a disable, and the comparison runs once at the moment of subscribing.

To do that without a second copy of the loop, I move the body of OnDamage into ApplyCrossedStages, which takes an HP value. OnDamage then only passes damageController.hp along, so an ordinary hit gives the same result as today. The zero check moves with the loop, which matters: an actor that died while the component was disabled must not suddenly crumple when it is enabled, just as it does not deform on the killing hit.

Calling OnDamage directly from OnEnable would also reach the loop, but it would need a DamageInfo for a hit that never happened. The parameter is not used in the handler, yet inventing a value for it would be misleading to the next reader. A method that takes just the HP says what the comparison depends on.

Start has the same gap in a smaller form. It loads the first threshold and subscribes, but it does not check whether HP is already under it. A component that is first enabled late, or an actor hurt before Start runs, is left waiting for the next HP change in just the same way. I therefore put subscribing and catching up together in BeginListening and use it in both places, so that the two ways of starting to listen cannot drift apart.

With the new lines the earlier examples come out right. Toggling at 200 leaves the threshold at 150, because 200 is not below it, and the later hit to 120 deforms once and moves the threshold to 100. Dropping to 90 while disabled gives two deformations on enable: 90 is below 150, then below 100, and then the threshold is 0 and the loop ends. Toggling again at 90 does nothing more, as 90 is not below 0.

Order matters in two spots. In OnEnable the section count is lowered to the controller's current sectionCount before the damage controller is looked up, and that has to stay ahead of the catch-up, since deforming now can happen inside OnEnable itself. I leave a comment there to keep it so. Inside BeginListening I subscribe before applying the stages, so that the handler is in place whatever happens while the mesh is being deformed.

One thing I still have to check is how ready the other components are when Start runs. If the damage controller has not filled in its HP by then and reports 0, the zero check makes the catch-up harmless, and the subscription picks up later changes. The deformation controller probably has its sections ready, given that its sectionCount is relied on for the limit, but a scene with an actor that begins hurt is worth a look.

I deliberately do not rewind stages when HP has gone up. Nothing in the loop undoes a deformation on healing, so resetting the threshold on enable would deform the same actor again for thresholds it has already paid for. If actors are reused with a restored mesh, resetting would be a separate matter. The comments need care as well: the header should state that the stage survives a disable, and the remark in Deform about the while loop must point to the method that now holds it.

A test should use thresholds that scale to 150 and 100 and count the deformations. Toggling several times at full HP and then hitting down to 120 must give exactly one. Dropping to 90 while disabled must give two on enable, with no further event, and none on the next toggle. Dropping to 0 while disabled must give none. A first enable at 120 must give one straight from Start, and a plain hit from 200 to 90 while enabled must still give two.

@@ -3,7 +3,9 @@
  * fractions of max HP and are scaled once in Start. _deformationHP holds the current threshold,
  * and every HP change deforms one section per threshold crossed, moving to the next threshold
  * after each step until the thresholds run out. OnEnable and OnDisable add and remove the HP
- * subscription only after Start has run.
+ * subscription only after Start has run. Disabling the component keeps the current stage. HP
+ * lost while nothing was subscribed is caught up as soon as the subscription is made, in Start
+ * and in OnEnable alike, so no threshold is skipped or left waiting for the next HP change.
  */
 using Game.Damage;
 using Game.MeshTools;
@@ -14,6 +16,11 @@
     [AddComponentMenu("Game/Actor/Damage Deformation Controller")]
     public class DamageDeformationController : MonoBehaviour
     {
+        /// <summary>
+        /// HP value below which the next section deforms, or 0 when no stage is left. Only Start
+        /// and Deform move it on, so it keeps its value while the component is disabled and the
+        /// stages still to come are not lost.
+        /// </summary>
         private float _deformationHP;
 
         /// <summary>
@@ -53,7 +60,9 @@
                 _nextDeformationStageIndex = 0;
                 NextDeformationStage();
 
-                damageController.HPChangedEvent += OnDamage;
+                // HP may already be below the first threshold, for example when the component is
+                // enabled for the first time long after the actor was hurt.
+                BeginListening(damageController);
             }
         }
 
@@ -61,8 +70,8 @@
         {
             if (0 <= _nextDeformationStageIndex)
             {
-                NextDeformationStage();
-
+                // The stage is left alone here, because enabling deforms nothing by itself. The
+                // section count has to be settled before BeginListening, which may deform.
                 if (_deformationController != null && _deformationController.sectionCount < _deformationSectionCount)
                     _deformationSectionCount = _deformationController.sectionCount;
 
@@ -70,7 +79,7 @@
                 {
                     IDamageController damageController = _damageControllerComponent as IDamageController;
                     if (damageController != null)
-                        damageController.HPChangedEvent += OnDamage;
+                        BeginListening(damageController);
                 }
             }
         }
@@ -85,14 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to HP changes and then applies the stages for HP that was lost while nothing
+        /// was subscribed.
+        /// </summary>
+        private void BeginListening(IDamageController damageController)
+        {
+            damageController.HPChangedEvent += OnDamage;
+
+            ApplyCrossedStages(damageController.hp);
+        }
+
         private void OnDamage(
             IDamageController damageController,
             DamageInfo damageInfo)
         {
-            float hp = damageController.hp;
+            ApplyCrossedStages(damageController.hp);
+        }
+
+        /// <summary>
+        /// Deforms one section for every threshold that lies above the given HP and has not been
+        /// used yet. Calling it again with the same HP does nothing.
+        /// </summary>
+        private void ApplyCrossedStages(float hp)
+        {
             // Nothing deforms once HP reaches zero. Example with thresholds 150 and 100: Start
-            // sets the threshold to 150. A hit down to 90 deforms twice, first moving the
-            // threshold to 100 and then to 0 because the list is exhausted, which ends the loop.
+            // sets the threshold to 150. A drop to 90 deforms twice, first moving the threshold
+            // to 100 and then to 0 because the list is exhausted, which ends the loop. The result
+            // is the same whether the drop is seen as a hit or caught up after enabling.
             if (0.0f < hp)
             {
                 while (hp < _deformationHP)
@@ -129,7 +158,7 @@
             }
 
             // The stage advances even when no section could be deformed, so the while loop in
-            // OnDamage still ends.
+            // ApplyCrossedStages still ends.
             NextDeformationStage();
         }
 
